Whether a picture can grow when it is fitted into a box depends today on which size types the caller happens to hold. Two ResizeRectangle versions stop at the source size, while the other two always fill the target, and nothing in the call says so. Callers should be able to choose, for every combination of size types, whether a source smaller than the target is enlarged or left alone. When enlarging is requested, the whole-number version must never return a size that sticks out of the target. Existing two-argument calls must keep their current results.

ResizeRectangle exists in four versions, and all of them do the same job: keep the proportions of the source and fit it inside the target. They differ in what happens when the source is already smaller than the target. The SuperSize pair and the Size pair cap the limited side with the source, so the result only ever shrinks. The version that takes a Size and a SuperSize, and the one that takes two SizeF values, cap with the target, so they also enlarge.

The comments admit this difference, but the signatures do not. A caller holding two Size values who wants a small picture to fill a box has to convert to another type to get that behaviour, and a caller holding SizeF values who wants a small picture left alone has to compare the sizes beforehand. The choice of policy is tied to the choice of type, and those two things have nothing to do with each other.

The numbers make it plain. A 400x300 source into an 800x800 target takes the first branch in the SuperSize version, because 800 times 400 is greater than 300 times 800. The height becomes the smaller of 300 and 600, so 300, and the width follows as 400. The source comes back untouched. A 100x50 source into 400x400 through the Size and SuperSize version gives a height of 200, the smaller of 400 and 200, and a width of 400. The source has grown fourfold.

What I want is one extra argument on every version, allowEnlarge, that states the policy. It only has to select the cap: the target side when enlarging is allowed, the source side when it is not. The proportional calculation next to the cap is already right for both policies, and so is the comparison that picks the limiting side, so neither needs to change in any of the four methods.

The default has to differ between versions. For the SuperSize pair and the Size pair it is false, and for the two versions returning SizeF it is true. That is slightly awkward to read side by side, but it is the only choice that leaves every two-argument call with the result it gets now. A uniform default would silently change picture sizes for whoever calls the other half, and I would have to audit each of those places first. A short summary on each method states its own default, so the asymmetry is at least in plain view.

I considered separate methods, one for shrinking and one for filling, each with all the type combinations. That doubles the number of near-identical bodies in a family that is already repetitive. I also considered folding the three floating-point versions into a shared routine. It is tempting, since they become identical apart from their types once the cap is selectable, but it is a rearrangement with no visible benefit here, and it makes it harder to confirm that the defaults still compute what they compute today. An optional argument touches little and keeps each formula where it is.

With the argument in place, the first example gives two answers. By default 400x300 into 800x800 is still 400x300. With enlarging allowed the height is the smaller of 800 and 600, so 600, and the width is 400 times 600 divided by 300, so 800. The second example mirrors it: 100x50 into 400x400 is still 400x200 by default, and with enlarging refused the height is the smaller of 50 and 200, which brings back 100x50.

When the source is larger than the target, the two policies agree in the floating-point versions. For 400x300 into 200x200 the proportional height is 150, which is below both 300 and 200, so the cap never comes into play and the result is 200x150 either way. That is the property I want: the argument matters only when there is room to grow.

The whole-number version needs more care because it rounds. It rounds the first side to the nearest integer, then derives the second side from that rounded value. If the first side is rounded up on a long, flat source, the second side is pushed out by the error times the aspect ratio. Take 400x100 into 402x400 with enlarging allowed and only the cap changed. The height is 80800 divided by 800, so 101, and the width is 80900 divided by 200, which truncates to 404. That is two pixels wider than the box.

A fit that sticks out of its target is not acceptable for a new option, so when enlarging is allowed I hold both sides to the target after the branches. The example then gives 402x101. The proportions are off by less than a pixel of height, which whole numbers cannot avoid anyway. Only the derived side can be affected: in either branch the side computed first is already capped by the target.

The same rounding effect exists today when shrinking. A 400x100 source into 202x200 gives a height of 51 and then a width of 204. I leave that as it is for default calls, because the promise is that they keep their results. It does mean that the whole-number version can give 202x51 with enlarging allowed where the default gives 204x51, even though nothing is enlarged. I put a comment at that spot so nobody takes the condition for an oversight.

On compatibility, the existing two-argument calls still compile, since the new argument is optional. All four versions gain the same trailing parameter, so overload selection between the size types should work out as it does now. The one form that would break is passing the method itself as a two-argument delegate. That is probably not done anywhere, but it is worth a quick search. The methods are internal, so callers are built together with them and pick up the defaults at the same time.

Several comments turn false otherwise. The one saying the SuperSize version only shrinks, the one saying the whole-number version never grows past the source, and the two describing a cap fixed at the target all have to speak of the default and of the other choice. The overview at the top of the source mentions fit-inside resizing, so it gets a few words about the choice too.

Tests should pin each version under both policies, with a source that fits inside the target and one that does not, and in both branches, so a wide source and a tall one. Two-argument calls deserve their own cases: 400x300 into 800x800 staying put for SuperSize and Size, and 100x50 into 400x400 giving 400x200 for the other two. For whole numbers I would add 400x100 into 402x400 expecting 402x101 with enlarging allowed, and 400x100 into 202x200 still giving 204x51 by default.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the program: delivery-folder setup, CSV indexes of a job's packages
- * and of a batch's lab orders, fit-inside resizing for several size types, EXIF-based photo
- * rotation, and text, number, range and currency conversions. Dates travel as longs whose decimal
+ * and of a batch's lab orders, fit-inside resizing for several size types (the caller can choose
+ * whether a small source may grow), EXIF-based photo rotation, and text, number, range and
+ * currency conversions. Dates travel as longs whose decimal
  * digits read yyyyMMddHHmmss; ToPicSureLongFormat builds them and PicSureTimeToDateTime takes them
  * apart, two digits at a time, through ShiftOutDigits. The only shared field is the int.MinValue
  * marker used for blank cent amounts. Dialog helpers run their dialog on the thread of
@@ -607,7 +608,16 @@
             rec1Pos.Y += (rec2Size.Height - rec1Size.Height) / 2;
         }
 
-        internal static SuperSize ResizeRectangle(SuperSize sourceSize, SuperSize targetSize)
+        /// <summary>
+        /// Fits the source inside the target and keeps its proportions. By default a source that
+        /// already fits keeps its own size. With allowEnlarge set, it grows until one side reaches
+        /// the target.
+        /// </summary>
+        /// <param name="sourceSize"></param>
+        /// <param name="targetSize"></param>
+        /// <param name="allowEnlarge">true to let the result be larger than the source</param>
+        /// <returns></returns>
+        internal static SuperSize ResizeRectangle(SuperSize sourceSize, SuperSize targetSize, bool allowEnlarge = false)
         {
             float sw = sourceSize.Width;
             float sh = sourceSize.Height;
@@ -618,24 +628,33 @@
             float resizeW;
             float resizeH;
             // The comparison tells whether the target is proportionally taller than the source, in
-            // which case width is the limiting side. Capping with the source size means this
-            // overload only shrinks. For example, 400x300 into 200x200 gives 200x150, and into
-            // 800x800 it stays 400x300.
+            // which case width is the limiting side. Without allowEnlarge the cap is the source
+            // size, so the result only shrinks. For example, 400x300 into 200x200 gives 200x150
+            // either way, and into 800x800 it stays 400x300, or gives 800x600 with allowEnlarge.
             if (rh * sw > sh * rw)
             {
-                resizeH = Math.Min(sh, sh * rw / sw);
+                resizeH = Math.Min(allowEnlarge ? rh : sh, sh * rw / sw);
                 resizeW = sw * resizeH / sh;
             }
             else
             {
-                resizeW = Math.Min(sw, sw * rh / sh);
+                resizeW = Math.Min(allowEnlarge ? rw : sw, sw * rh / sh);
                 resizeH = sh * resizeW / sw;
             }
 
             return new SuperSize(resizeW, resizeH);
         }
 
-        internal static Size ResizeRectangle(Size sourceSize, Size targetSize)
+        /// <summary>
+        /// Fits the source inside the target in whole numbers, keeping its proportions as closely
+        /// as rounding permits. By default a source that already fits keeps its own size. With
+        /// allowEnlarge set, it grows to the target and neither side ends up past it.
+        /// </summary>
+        /// <param name="sourceSize"></param>
+        /// <param name="targetSize"></param>
+        /// <param name="allowEnlarge">true to let the result be larger than the source</param>
+        /// <returns></returns>
+        internal static Size ResizeRectangle(Size sourceSize, Size targetSize, bool allowEnlarge = false)
         {
             int sw = sourceSize.Width;
             int sh = sourceSize.Height;
@@ -649,20 +668,38 @@
             {
                 // (2a + b) / (2b) rounds a / b to the nearest integer in integer arithmetic. For
                 // example, 3x2 into 2x2 gives height min(2, 11/6 = 1) = 1 and width 8/4 = 2. Like
-                // the float overload above, it never grows past the source size.
-                resizeH = Math.Min(sh, (2 * sh * rw + sw) / (2 * sw));
+                // the float overload above, it grows past the source size only with allowEnlarge.
+                resizeH = Math.Min(allowEnlarge ? rh : sh, (2 * sh * rw + sw) / (2 * sw));
                 resizeW = (2 * sw * resizeH + sh) / (2 * sh);
             }
             else
             {
-                resizeW = Math.Min(sw, (2 * sw * rh + sh) / (2 * sh));
+                resizeW = Math.Min(allowEnlarge ? rw : sw, (2 * sw * rh + sh) / (2 * sh));
                 resizeH = (2 * sh * resizeW + sw) / (2 * sw);
             }
 
+            // When the first side is rounded up, the side derived from it can pass the target. For
+            // example, 400x100 into 402x400 gives height 101 and width 404, which is held to 402
+            // here. Calls without allowEnlarge keep the plain rounded result.
+            if (allowEnlarge)
+            {
+                resizeW = Math.Min(rw, resizeW);
+                resizeH = Math.Min(rh, resizeH);
+            }
+
             return new Size(resizeW, resizeH);
         }
 
-        internal static SizeF ResizeRectangle(Size sourceSize, SuperSize targetSize)
+        /// <summary>
+        /// Fits the source inside the target and keeps its proportions. By default a smaller
+        /// source grows until one side reaches the target. With allowEnlarge false, a source that
+        /// already fits keeps its own size.
+        /// </summary>
+        /// <param name="sourceSize"></param>
+        /// <param name="targetSize"></param>
+        /// <param name="allowEnlarge">false to keep the result from exceeding the source</param>
+        /// <returns></returns>
+        internal static SizeF ResizeRectangle(Size sourceSize, SuperSize targetSize, bool allowEnlarge = true)
         {
             float sw = sourceSize.Width;
             float sh = sourceSize.Height;
@@ -674,21 +711,31 @@
             float resizeH;
             if (rh * sw > sh * rw)
             {
-                // Here the cap is the target, not the source, so this overload also enlarges. For
-                // example, 100x50 into 400x400 gives 400x200.
-                resizeH = Math.Min(rh, sh * rw / sw);
+                // Here the default cap is the target, not the source, so this overload also
+                // enlarges unless told otherwise. For example, 100x50 into 400x400 gives 400x200,
+                // and with allowEnlarge false it stays 100x50.
+                resizeH = Math.Min(allowEnlarge ? rh : sh, sh * rw / sw);
                 resizeW = sw * resizeH / sh;
             }
             else
             {
-                resizeW = Math.Min(rw, sw * rh / sh);
+                resizeW = Math.Min(allowEnlarge ? rw : sw, sw * rh / sh);
                 resizeH = sh * resizeW / sw;
             }
 
             return new SizeF(resizeW, resizeH);
         }
 
-        internal static SizeF ResizeRectangle(SizeF sourceSize, SizeF targetSize)
+        /// <summary>
+        /// Fits the source inside the target and keeps its proportions. By default a smaller
+        /// source grows until one side reaches the target. With allowEnlarge false, a source that
+        /// already fits keeps its own size.
+        /// </summary>
+        /// <param name="sourceSize"></param>
+        /// <param name="targetSize"></param>
+        /// <param name="allowEnlarge">false to keep the result from exceeding the source</param>
+        /// <returns></returns>
+        internal static SizeF ResizeRectangle(SizeF sourceSize, SizeF targetSize, bool allowEnlarge = true)
         {
             float sw = sourceSize.Width;
             float sh = sourceSize.Height;
@@ -700,14 +747,14 @@
             float resizeH;
             if (rh * sw > sh * rw)
             {
-                // Same target-capped fit as the overload above, for float sizes, so it can enlarge
-                // as well as shrink.
-                resizeH = Math.Min(rh, sh * rw / sw);
+                // Same fit as the overload above, for float sizes. By default it can enlarge as
+                // well as shrink, and with allowEnlarge false it only shrinks.
+                resizeH = Math.Min(allowEnlarge ? rh : sh, sh * rw / sw);
                 resizeW = sw * resizeH / sh;
             }
             else
             {
-                resizeW = Math.Min(rw, sw * rh / sh);
+                resizeW = Math.Min(allowEnlarge ? rw : sw, sw * rh / sh);
                 resizeH = sh * resizeW / sw;
             }
 
